In the select base, the keyboard highlight can drift away from what the user sees. It survives when the popover closes other than through the select's own toggle. It also stays on an option that has become hidden, so confirming picks something invisible. An option that is unregistered or hidden can still be marked as highlighted. After options are removed and added, two can share an element id, so arrow keys may scroll to the wrong one.

The highlight should only rest on a registered, visible option, end whenever the dropdown closes, and scroll correctly. Ids should stay unchanged where nothing was removed.

The highlight lives in two places at once: the nullable index _highlightedListItemIndex, and a flag on each item that SetHightlighted switches. The keyboard acts on the index, while the user looks at the flag and at whatever the popover renders. As long as those agree, confirming selects the option that looks highlighted. The present code keeps them together on some paths and lets them separate on others, and the element id used for scrolling has a weakness of its own.

The first gap is closing. ToggleDropdown, when it closes, sets the index to null and clears every flag. The popover's visibility callback, OnDropdownVisibilityChangeInternalAsync, only yields, refreshes the icon class, runs the derived hook and requests a render. If the popover hides itself, probably on a click outside, that callback runs without ToggleDropdown and nothing drops the highlight. The next opening then starts with a leftover index, and one press of the confirm key selects an option the user never moved to in that session.

The second gap is visibility. The interface method OnItemVisibilityChange just forwards to the derived class. Suppose three options are registered, the index is 1, and the second option becomes hidden while the dropdown is open. In SetCurrentHighlightedItemAsSelected the only test is whether the index is null. It is 1, so the hidden option goes straight to SetItemAsSelected. With the new logic the visibility call sees that the item is hidden and is the highlighted one, clears the highlight, and a confirm afterwards closes the dropdown as it does when nothing is highlighted.

The third gap is SetItemAsHighlighted. For an item that is not in _items it stores null as the index, yet still sets the flag on that item. The result is an option that looks highlighted while the keyboard believes nothing is. A hidden item is accepted too, with the same consequence as above. I want both cases to end with no highlight at all, which is the only state in which the index and the flags tell the same story.

The element id problem can be worked out from AddItem alone. The id is built from _items.Count, which falls when an item is removed. Register A, B and C and they get the suffixes 0, 1 and 2. Remove A and the count is 2, so a newly registered D also gets suffix 2, the same as C. When the highlight moves to D, ScrollToElement receives an id that two elements share, and a browser looking up an id settles on the first match, which is C. With a number that only grows, D gets suffix 3 and the lookup has one answer.

For that id I consider scanning the existing items for a free number, but it is more work and would hand a removed item's id to a different option. A counter is simpler. It starts at zero, so a select whose options are only ever added gives exactly the ids it gives today. I advance it after the duplicate value check, so a rejected item does not use up a number. The comment on AddItem describes the count and has to be rewritten with it.

For the highlight I could repeat the pair of clearing statements from ToggleDropdown in each new place. That is how the two copies of the state came to be handled unevenly, so I prefer one method that clears both and one that moves both. ToggleDropdown, the visibility callback and the item notification share the first. SetItemAsHighlighted and HighlightNextItem share the second. The index stays a protected field with its name and type, because a derived class may read it.

Moving the highlight by arrow key currently touches only the old item and the new one. I keep that: the moving method unmarks the item at the current index, stores the new index, and marks the new item. Clearing every item on each key press would be simpler to write, but setting the flag probably asks the item to render, and a long list should not pay for that. SetItemAsHighlighted already clears all flags before marking, so it can continue to do so.

HighlightNextItem also needs a sharper early exit. Today it returns only for an empty list. If every option is hidden, there is no index that FindItemIndexToHighlight could rightly return, yet the code goes on to mark whatever comes back. Testing that all items are hidden covers both situations, since the test is also true for an empty list. When at least one option is visible the helper decides as before; it probably skips hidden items, and that still has to be checked.

I keep a check at the moment of confirming as well as the one in the visibility notification. The notification should arrive after IsHidden has its new value, but that ordering belongs to the item and deserves a check. If it arrived early, the clearing would be missed, and the confirm path would otherwise select a hidden option again. Reading IsHidden right before SetItemAsSelected removes the dependence on that order. The outcome is to close the dropdown, the same as confirming with nothing highlighted, so no third behaviour appears.

Order matters in both callbacks. RenbetiaSelect and RenbetiaMultiSelect both override OnItemVisibilityChange and OnDropdownVisibilityChange, and either may want to set a highlight there. So I clear before calling the derived method, never after, otherwise I would wipe out its choice. In the asynchronous callback the clearing also comes after the yield, where IsVisible is read anyway. If the dropdown has been reopened by then, the popover is visible and the new highlight is left alone.

When ToggleDropdown closes the popover, clearing will probably happen twice, once directly and once in the callback. That is harmless, because clearing an empty highlight leaves the same state. I do not drop the direct call: it takes effect immediately, while the callback waits for the yield, and a key press in between should not meet a stale index.

What callers can notice is small. SetItemAsHighlighted no longer marks an unregistered or hidden item, and it removes the existing highlight in that case. Ids differ from today only for options registered after a removal. SetItemAsSelected still receives the same item object whenever the highlighted option is visible, so single and multiple selection keep their own meaning of selecting.

Tests should pin each path separately. One registers three options, removes the first, adds another, and expects suffixes 1, 2 and 3 with no repeats. One highlights an option, hides the popover without ToggleDropdown, reopens it and confirms, expecting no selection. One hides the highlighted option and confirms, expecting the dropdown to close with the value untouched. Two more cover SetItemAsHighlighted with a hidden or unregistered item, and an arrow key while every option is hidden, both ending with a null index and no marked item.

@@ -39,9 +39,15 @@
     protected HexePopover? _popover;
     /// <summary>
     /// Position in _items of the highlighted item, or null when none is highlighted. RemoveItem
-    /// shifts it, and closing the dropdown clears it.
+    /// shifts it. It is cleared when the dropdown closes, no matter what closed it, and when the
+    /// highlighted item becomes hidden.
     /// </summary>
     protected int? _highlightedListItemIndex = null;
+    /// <summary>
+    /// Number that goes into the element id of the next registered item. It only grows, so an id is
+    /// never shared by two items, even if some were removed in the meantime.
+    /// </summary>
+    private int _nextItemElementNumber = 0;
 
     /// <summary>
     /// Set by each keydown that OnInputKeyDown handles, and written into the input's preventDefault
@@ -108,15 +114,18 @@
 
     /// <summary>
     /// Rejects a second item whose Value equals an existing one under the default comparer. The
-    /// returned element id is built from the count before adding, so the third item added gets
-    /// "&lt;InputElementId&gt;-item-2".
+    /// returned element id is numbered in registration order, so the third item added gets
+    /// "&lt;InputElementId&gt;-item-2". The numbers of removed items are not handed out again: with
+    /// three items registered and the first one removed, the next item gets number 3, because
+    /// number 2 still belongs to the last of the three.
     /// </summary>
     string IHexeBaseSelect<TItem>.AddItem(HexeSelectItem<TItem> item)
     {
         if (_items.Any(existingItem => EqualityComparer<TItem>.Default.Equals(existingItem.Value, item.Value)))
             throw new InvalidDataException($"Found duplicated select item with value '{item.Value}'");
 
-        string itemElementId = $"{InputElementId}-item-{_items.Count}";
+        string itemElementId = $"{InputElementId}-item-{_nextItemElementNumber}";
+        _nextItemElementNumber++;
 
         _items.Add(item);
         _selectItemsChanged = true;
@@ -141,10 +150,14 @@
     }
 
     /// <summary>
-    /// Passes the item's visibility change on to the derived class.
+    /// Passes the item's visibility change on to the derived class. A hidden item is not rendered
+    /// by the popover, so it loses the highlight first. The derived class runs afterwards and is
+    /// free to highlight another item.
     /// </summary>
     void IHexeBaseSelect<TItem>.OnItemVisibilityChange(HexeSelectItem<TItem> item)
     {
+        if (item.IsHidden && GetHighlightedItem() == item) ClearHighlight();
+
         OnItemVisibilityChange(item);
     }
 
@@ -208,17 +221,52 @@
     protected virtual RenderFragment<HexeSelectItem<TItem>>? RenderItem => null;
 
     /// <summary>
-    /// An item not found in _items gets null as its index but is still flagged as highlighted. All
-    /// items lose their flag first, so at most one stays marked.
+    /// Only an item that is registered and visible can take the highlight. For any other item the
+    /// existing highlight is dropped and nothing is highlighted, because the keyboard could not act
+    /// on that item. All items lose their flag first, so at most one stays marked.
     /// </summary>
     protected void SetItemAsHighlighted(HexeSelectItem<TItem> item)
     {
         int index = _items.FindIndex(itemToCheck => itemToCheck == item);
-        _highlightedListItemIndex = index < 0 ? null : index;
-
+
+        ClearHighlight();
+        if (index >= 0 && !item.IsHidden) MoveHighlightTo(index);
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the item that _highlightedListItemIndex points at, or null when none is highlighted.
+    /// </summary>
+    private HexeSelectItem<TItem>? GetHighlightedItem()
+    {
+        if (_highlightedListItemIndex is null) return null;
+
+        return _items[_highlightedListItemIndex.Value];
+    }
+
+    /// <summary>
+    /// Moves the index and the item flags together. Only the previously highlighted item and the
+    /// new one are touched, so the other items have no reason to render again.
+    /// </summary>
+    private void MoveHighlightTo(int index)
+    {
+        // remove hightlight from the old one
+        GetHighlightedItem()?.SetHightlighted(false);
+
+        // set highlight to the new one
+        _highlightedListItemIndex = index;
+        _items[index].SetHightlighted(true);
+    }
+
+    /// <summary>
+    /// Resets the index and the flag of every item, so that neither the keyboard nor the markup
+    /// refers to a highlighted item any more. Rendering is left to the caller.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        _highlightedListItemIndex = null;
         _items.ForEach(item => item.SetHightlighted(false));
-        item.SetHightlighted(true);
-        StateHasChanged();
     }
 
     #endregion
@@ -245,9 +293,7 @@
         else
         {
             _popover!.Toggle(false);
-            _highlightedListItemIndex = null;
-
-            _items.ForEach(item => item.SetHightlighted(false)); // remove hightlights, if any
+            ClearHighlight(); // remove hightlights, if any
         }
 
         UpdateDropdownIconClass();
@@ -319,23 +365,20 @@
     }
 
     /// <summary>
-    /// The target index comes from ComponentHelper.FindItemIndexToHighlight. The old item's flag is
-    /// cleared and the new one's set, then the browser scrolls to the new item's element using the
-    /// id that AddItem returned.
+    /// Does nothing when there is no visible item to move to. The target index comes from
+    /// ComponentHelper.FindItemIndexToHighlight. The old item's flag is cleared and the new one's
+    /// set, then the browser scrolls to the new item's element using the id that AddItem returned,
+    /// which no other item of this select shares.
     /// </summary>
     private void HighlightNextItem(int increment)
     {
-        if (_items is null || _items.Count == 0) return;
+        // also true for an empty list
+        if (_items is null || _items.All(item => item.IsHidden)) return;
 
         // decide the new value to highlight
         int newItemToHighLightIndex = ComponentHelper.FindItemIndexToHighlight(increment, _items, null, _highlightedListItemIndex);
 
-        // remove hightlight from the old one
-        if (_highlightedListItemIndex.HasValue) _items[_highlightedListItemIndex.Value].SetHightlighted(false);
-
-        // set highlight to the new value
-        _items[newItemToHighLightIndex].SetHightlighted(true);        
-        _highlightedListItemIndex = newItemToHighLightIndex;
+        MoveHighlightTo(newItemToHighLightIndex);
 
         HexeJsInterops.Dom.ScrollToElement(_items[newItemToHighLightIndex].ElementId);
 
@@ -343,18 +386,21 @@
     }
 
     /// <summary>
-    /// Confirming with nothing highlighted just closes the dropdown. Otherwise the derived class
-    /// decides what selecting the item means.
+    /// Confirming with nothing highlighted just closes the dropdown. The same happens if the
+    /// highlighted item is hidden, because the user cannot see what would be selected. Otherwise
+    /// the derived class decides what selecting the item means.
     /// </summary>
     private void SetCurrentHighlightedItemAsSelected()
     {
-        if (_highlightedListItemIndex is null)
+        HexeSelectItem<TItem>? highlightedItem = GetHighlightedItem();
+
+        if (highlightedItem is null || highlightedItem.IsHidden)
         {
             ToggleDropdown(false);
             return;
         }
 
-        SetItemAsSelected(_items[_highlightedListItemIndex.Value]);    
+        SetItemAsSelected(highlightedItem);
     }
 
     #endregion
@@ -381,12 +427,16 @@
 
     /// <summary>
     /// Runs as the popover's visibility callback. Yielding first lets the current call return
-    /// before IsVisible is read for the icon class and the derived hook runs. A render is then
-    /// requested explicitly.
+    /// before IsVisible is read for the icon class and the derived hook runs. If the popover is
+    /// closed by then, the highlight is dropped as well, so a close that did not go through
+    /// ToggleDropdown leaves none behind. A render is then requested explicitly.
     /// </summary>
     private async Task OnDropdownVisibilityChangeInternalAsync()
     {
         await Task.Yield();
+
+        // Done before the derived hook, so that a highlight set by the hook is kept.
+        if (!(_popover?.IsVisible ?? false)) ClearHighlight();
 
         UpdateDropdownIconClass();
         OnDropdownVisibilityChange();
